Looking up a hook by HookKey does more work than it needs to. Every key with the same method name gets the same hash, whatever its class, so common names such as GetValue or CopyTo pile up, and a lookup for an unrelated class has to compare strings to find out that it does not match. Building a key and comparing overloads also cost more than necessary. Please make these lookups cheaper. Which keys count as equal must not change, and keys whose parameter types are assigned after construction must keep working.

HookKey exists to be a key in hashed lookups, and the rest of the program uses it that way, in dictionaries from HookKey to MethodHookDelegate. The interpreter probably builds a key for a method it is about to run and asks whether a hook is registered for it. If so, this happens very often, and the usual answer is that there is no hook. The path I care about most is therefore the miss, and after that the cost of making the key.

At present GetHashCode returns MethodName.GetHashCode() and nothing else. This is consistent with Equals, but it ignores the class, which is the part that best separates one hooked method from another. Names like GetValue, CopyTo or the accessor names recur across many types. All keys with such a name have identical hash codes, so the dictionary cannot tell them apart without calling Equals on each one.

Take a registered key for System.Enum and GetValue, and a lookup for GetValue on System.Array. Under the present lines both hash to the hash of "GetValue". The dictionary calls Equals, which finds the method names equal, goes on to "System.Enum" against "System.Array", and only then returns false. Under the new lines the class hash is multiplied by 397 and combined with the method hash, so the two codes differ except in a chance collision, and the dictionary normally rejects the entry on the stored integer without calling Equals.

The price is one extra pass over the class name for each hash. That is a fixed cost per lookup, while the comparisons it saves grow with the number of registered classes that share a method name. For a name that no hook uses, the new hash does slightly more work than the old one. I accept that, because the present scheme gets worse as hooks are added and the new one does not.

The obvious next step would be to put the parameter types into the hash too, and I decide against it. Callers create a key from the two names and then assign ParameterTypesForOverloadsToHook, and the property holds an array whose elements can change as well. They probably finish the assignment before adding the key, but today the hash does not depend on that order, and I do not want it to start. Overloads of one method are also few, so sharing a hash among them costs little.

Since overloads still share a hash, Equals should reject the wrong one as cheaply as it can. Once the hash covers both names, two keys that reach Equals from a dictionary almost always have the same names, so comparing the names first is the least informative order. Whether each side has an overload list, and how long it is, can be checked without touching a string. I put that check first and leave the two ordinal name comparisons as they are.

For example, suppose two keys name the same method, one listing System.String and System.String, the other System.String, System.Int32, System.Int32 and System.StringComparison. The present Equals compares both names in full and then finds the lengths 2 and 4 different inside AreArraysEqual. The new Equals sees 2 against 4 at once and returns false without reading any name. If the lengths match, the names are compared and then the elements, so the answer is the same as before.

The element comparison has a smaller cost of its own. AreArraysEqual is generic over any reference type, so e1.Equals(e2) binds to the virtual Equals that takes an object, with a type check on each element. Here its only use is on String arrays. Written for String, the loop can use the string inequality operator, which is ordinal and treats two nulls as equal and a null and a non-null as different. That is exactly what the present null tests spell out by hand, so they can go.

Null elements matter, because FullName can be null for a type that involves an open generic parameter, and such a key can come out of the constructor that lists parameter types. Two lists with null in the same position still match, and null against "System.Int32" still does not. Likewise a key with no overload list remains different from one whose list is empty: the first has null, the second has length 0, and the shape check returns false when just one side is null.

Key construction has two small wastes. The constructor that takes a MethodBase already holds the declaring type in a local, yet the non-generic branch asks method.DeclaringType for it again. That lookup goes through the debugger metadata library and is probably not free. Using the local gives the same FullName with one lookup fewer, and the generic branch stays untouched.

The other waste is in the constructor that records overloads. It allocates a new String array even when the method has no parameters, which is the case for every ordinary property getter. One shared empty array serves all of them safely, because an array of length zero has no element that anyone could change. It also lets the reference test in the element comparison succeed immediately when two such keys meet. For methods with parameters the array is filled locally and assigned once, with the same names in the same order.

I need to be careful with keys that are only partly filled in, since a parameterless constructor exists for serialization. A missing MethodName makes GetHashCode throw today, and it still does. A missing ClassName does not make it throw today, so the new hash counts it as zero instead of failing. One narrow difference remains: where Equals would have thrown on an unset name, it now returns false if the overload lists already differ in shape. A key like that is not usable in a lookup anyway, so I consider this harmless.

I also consider storing the hash in the key, and leave it out. The names have setters, so a stored value would have to be invalidated, and a dictionary asks a lookup key for its hash only once per operation. Keys built fresh for a lookup would gain nothing from it. The file's opening comment and the summary on GetHashCode both say that only the method name is hashed, so both have to be reworded, including the reason why parameter types stay out.

A test should pin down equality first: same names with both lists null, null against empty, equal lists in separate arrays, same length with one different element, and null elements on one side and on both. Every equal pair must have equal hash codes. A further case should add a key to a dictionary, assign its parameter types afterwards, and check that its hash code has not moved. For the improvement itself, it is enough to check that a handful of classes sharing the method name GetValue do not all produce one hash code; asserting that any particular pair differs would rest on string hashing details.

@@ -1,8 +1,9 @@
 /*
  * Identifies a method to hook by the full name of its declaring class, its method name and,
  * optionally, the full names of its parameter types. MethodHookAttribute marks host methods.
- * HookKey instances serve as keys in hashed lookups, because Equals compares all three parts while
- * GetHashCode uses only the method name.
+ * HookKey instances serve as keys in hashed lookups: Equals compares all three parts, while
+ * GetHashCode uses the class and method names. It leaves the parameter types out, because callers
+ * assign those after construction.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,9 @@
 // This is the trimmed down version which is serializable from the VM to the debugging process.
 class HookKey
 {
+    // Shared by all keys that name a parameterless overload; an empty array cannot be modified.
+    private static readonly String[] NoParameterTypes = new String[0];
+
     internal HookKey(String className, String methodName)
     {
         this.ClassName = className;
@@ -47,7 +51,7 @@
         }
         else
         {
-            this.ClassName = method.DeclaringType.FullName;
+            this.ClassName = type.FullName;
         }
     }
 
@@ -60,12 +64,19 @@
         if (fSpecifyOverload)
         {
             var parameters = method.GetParameters();
-            this.ParameterTypesForOverloadsToHook = new String[parameters.Length];
+            if (parameters.Length == 0)
+            {
+                // Property getters and the like need no array of their own.
+                this.ParameterTypesForOverloadsToHook = NoParameterTypes;
+                return;
+            }
 
-            for (int i = 0; i < parameters.Length; i++)
+            var parameterTypes = new String[parameters.Length];
+            for (int i = 0; i < parameterTypes.Length; i++)
             {
-                this.ParameterTypesForOverloadsToHook[i] = parameters[i].ParameterType.FullName;
+                parameterTypes[i] = parameters[i].ParameterType.FullName;
             }
+            this.ParameterTypesForOverloadsToHook = parameterTypes;
         }
     }
 
@@ -114,56 +125,68 @@
         {
             return false;
         }
+
+        // Keys that meet in a hashed lookup nearly always have the same names, since the hash
+        // covers both. What tells them apart is the overload, so check its cheap part first.
+        String[] lhsTypes = this.ParameterTypesForOverloadsToHook; // may be null
+        String[] rhsTypes = rhsKey.ParameterTypesForOverloadsToHook; // may be null
+        if (!HaveSameOverloadShape(lhsTypes, rhsTypes))
+        {
+            return false;
+        }
+
         // The names are compared with string.Equals, which is ordinal and case-sensitive.
         return
             this.MethodName.Equals(rhsKey.MethodName) &&
             this.ClassName.Equals(rhsKey.ClassName) &&
-            AreArraysEqual(this.ParameterTypesForOverloadsToHook, rhsKey.ParameterTypesForOverloadsToHook); // may be null
+            AreParameterTypesEqual(lhsTypes, rhsTypes);
     }
 
     /// <summary>
-    /// Equal keys always share a MethodName, so this hash stays consistent with Equals, though
-    /// overloads and same-named methods in other classes fall into one bucket.
+    /// Equal keys always share a ClassName and a MethodName, so this hash stays consistent with
+    /// Equals. Same-named methods in different classes get different hashes, barring collisions.
+    /// Overloads of one method share a hash: their parameter types may be assigned at any time
+    /// after construction, and the hash must not depend on that.
     /// </summary>
     public override int GetHashCode()
     {
-        return MethodName.GetHashCode();
+        int methodHash = MethodName.GetHashCode();
+        int classHash = ClassName == null ? 0 : ClassName.GetHashCode();
+        unchecked
+        {
+            return (classHash * 397) ^ methodHash;
+        }
     }
 
-    static bool AreArraysEqual<T>(T[] a1, T[] a2) where T : class
+    /// <summary>
+    /// Compares only the presence and the length of two parameter type lists, without reading
+    /// any string. A missing list differs from an empty one.
+    /// </summary>
+    static bool HaveSameOverloadShape(String[] a1, String[] a2)
     {
-        // The first check rejects the case where exactly one array is null; the reference check
-        // then accepts both null or the same array.
-        if (a1 == null != (a2 == null))
+        if (a1 == null || a2 == null)
         {
-            return false;
+            return a1 == a2;
         }
+        return a1.Length == a2.Length;
+    }
+
+    /// <summary>
+    /// Compares two parameter type lists that have passed HaveSameOverloadShape.
+    /// </summary>
+    static bool AreParameterTypesEqual(String[] a1, String[] a2)
+    {
+        // Accepts both null or the same array; after this, both are != null.
         if (a1 == a2)
         {
             return true;
         }
-
-        // Here, both are != null
-        if (a1.Length != a2.Length)
-        {
-            return false;
-        }
         for (int i = 0; i < a1.Length; i++)
         {
-            T e1 = a1[i];
-            T e2 = a2[i];
-
-            // Null elements match only other nulls; non-null elements are compared with Equals.
-            if ((e1 == null) != (e2 == null))
+            // Ordinal comparison; null elements match only other nulls.
+            if (a1[i] != a2[i])
             {
                 return false;
-            }
-            if (e1 != null || e2 != null)
-            {
-                if (!e1.Equals(e2))
-                {
-                    return false;
-                }
             }
         }
         return true;
